Results from the 7-Zip wrapper cannot be trusted today. 7z.exe's exit code is never looked at, so a failed extraction or compression still counts as success whenever something happens to sit at the target, such as an older archive or files already in the output folder. Nested extraction also guesses the next layer's file name from the current one, so an archive like a.tgz cannot be unpacked in two layers. Both methods should report failure when 7-Zip reports one. Nested extraction should follow the file each layer actually produced.

RunProcess starts 7z.exe with the given arguments and waits for it to end. It returns true as soon as the process has exited, whatever the exit code, and false only when the executable is missing or starting or waiting throws. Both public methods build on that, and the class header says so openly: each caller judges success by what appears on disk afterwards. The disk check is weak in both callers. CompressDirectory tests only File.Exists(strOutFilePath), so an archive left from an earlier run makes any later attempt look successful. DeCompress, after its final layer, counts the top-level files and folders in tagDirPath, and its own comment admits that entries already there before the call also count.

Take a corrupt archive and an output folder that already holds one file from an earlier run. 7z reports a fatal error and exits, RunProcess returns true, the count is at least one, and DeCompress returns true. Under the new lines, RunProcess sees a non-zero exit code that is not a warning and returns false, so DeCompress breaks out with false before any counting. With an empty output folder the answer is false both today and afterwards. That matters because callers already expect a bad input with a fresh folder to give false.

7-Zip's exit codes are documented and stable. 0 means no error and 1 means a warning: a non-fatal problem after which the job still finished. 2 is a fatal error, 7 a command line error, 8 not enough memory and 255 a stop by the user. I want RunProcess to read proc.ExitCode inside the using block, before the process is disposed, and to map the code to a yes or no. I name the two accepted codes as private constants, ExitCode_NoError and ExitCode_Warning, next to the format constants so the numbers are explained once. The value -1 that a killed process probably ends with falls outside both and counts as failure, which is right.

The question is whether a warning should count as success. It depends on the operation, so I give RunProcess a second parameter, allowWarning, and leave the decision to the caller. For extraction a warning still means the archive was read through to the end, so DeCompress passes true at both of its call sites. For the add command a warning most likely means some input file could not be opened and is missing from the archive. A half-filled archive reported as success is exactly the kind of false result I am removing, so CompressDirectory passes false. The alternative is a single strict rule that treats only 0 as success everywhere. That would turn harmless extraction warnings into failures. I prefer the per-call choice. RunProcess is private, so changing its signature touches no code outside this class.

CompressDirectory keeps its File.Exists check after a clean exit, as a cheap guard against a run that wrote nothing. Its comment, which justifies the check by RunProcess not knowing the exit code, becomes false and has to be rewritten. The class header has the same problem and needs the same mending. Example: when strOutFilePath already holds an archive in a different format, 7z will probably refuse to update it and exit with an error. Today the method returns true because the file exists. Afterwards it returns false.

The second weakness is how DeCompress finds the next layer. After each intermediate extraction it sets filePath to the temp folder joined with Path.GetFileNameWithoutExtension of the current file. For a.tar.gz that gives a.tar, which is right. For a.tgz it gives a, while the file 7-Zip writes is probably a.tar. The guess is not checked until the final layer, where File.Exists fails and the call returns false although the archive is fine. The comment even says that only the final layer checks that the file exists, so a failed guess in a three-layer chain also sends a nonexistent path into a whole extra 7z run before anyone notices.

I keep the name rule as the first choice, because it is right for the common double extensions and existing callers already rely on it. A two-layer .tar.gz is unpacked that way today. When the expected name does not exist, I fall back to the single file that the layer produced, provided the layer folder holds exactly one file and no folders. Anything more than that is ambiguous. Picking by size or by extension would be guessing again, so with several candidates or with none the new helper, FindNextLayer, returns null and DeCompress fails at that layer instead of at the end.

That fallback is only safe if the folder holds nothing but this layer's output. Today every intermediate layer extracts into the same tmpFilePath with -aoa. In a three-layer chain the second layer's output would sit next to the first layer's. So each intermediate layer now gets a numbered subfolder of tmpFilePath, created just before its extraction. The cleanup at the end of DeCompress still deletes tmpFilePath recursively, so the subfolders go with it, and the final layer still writes straight into tagDirPath.

Example: a.tgz with time=2 and C:\out. Today the first layer writes %TEMP%\{guid}\a.tar, filePath becomes %TEMP%\{guid}\a, the final File.Exists check fails and the result is false. Afterwards the first layer writes into %TEMP%\{guid}\1. The name rule looks for %TEMP%\{guid}\1\a and does not find it. The folder holds exactly one file, so that file becomes the input of the final layer, and the result is true as long as 7z succeeds and C:\out ends up non-empty. With a.tar.gz the name rule finds %TEMP%\{guid}\1\a.tar directly, and the only difference from today is the subfolder.

The File.Exists check at the start of the final layer stays. For time=1 it is the only check that the caller's file exists at all. For later layers FindNextLayer has already proved it, so I add a comment saying so rather than removing the check. The count check after the final extraction also stays, with its comment extended to say that RunProcess has already filtered out failed runs. Entries already in tagDirPath still count, as before. Telling new entries from old ones is a separate question, and with -aoa and preserved timestamps I have no reliable way to answer it here.

I leave KillProcess and its call before the final layer as they are, together with the half-second sleeps, the -r -aoa switches, the format constants and the GetInstance behaviour. The task is about judging outcomes and following layers, not about process management. The DeCompress summary has to change, since its example names %TEMP%\{guid} as the target of layer 1. It should name the numbered subfolder and explain both the lookup rule and the new failure cases.

Some edge cases. A zero or negative time still skips the loop and returns false. A missing input file with time=1 is still caught by File.Exists. With time=2, 7z now probably exits with an error, so the call stops at the first layer instead of the last, with the same false result. If 7z.exe is absent, RunProcess returns false before starting anything, as today. An intermediate layer that extracts a directory tree instead of a single file fails at FindNextLayer, which is the honest answer, since there is no archive to continue with.

Tests should pin down several cases. A two-layer .tar.gz still extracts. A .tgz now extracts in two layers where it failed before. A corrupt archive returns false even when the output folder already has content. CompressDirectory returns false when an unrelated file already sits at the output path and 7z cannot add to it. Existing expectations stay unchanged: false for time=0, for a missing archive and for a bad archive into a fresh folder, and true for plain zip round trips.

@@ -1,10 +1,11 @@
 /*
  * Runs an external 7z.exe, found beside the application, to unpack nested archives and to pack a
  * directory. Both public methods build a 7-Zip command line and pass it to RunProcess. RunProcess
- * waits for the process to end but does not read its exit code, so each caller judges success by
- * what appears on disk afterwards. DeCompress chains extractions, feeding each layer's output into
- * the next, and kills every running 7z process before its final layer. GetInstance hands out one
- * shared instance.
+ * waits for the process to end and reports success only when 7-Zip's exit code says the job
+ * finished: no error, or a warning where the caller accepts one. Each caller then also checks what
+ * appears on disk. DeCompress chains extractions, unpacking each intermediate layer into a temp
+ * folder of its own and feeding the file found there into the next, and kills every running 7z
+ * process before its final layer. GetInstance hands out one shared instance.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +56,23 @@
 
         public const String Format_UDF = "-tudf";
 
-
-        /// <summary>
-        /// Unpacks "time" nested layers. Every layer but the last goes into a new temp folder under
-        /// the system temp path, and the last goes into tagDirPath. A time of zero or less skips the
-        /// loop and returns false. Example with time=2, "C:\in\a.tar.gz" and "C:\out": layer 1 goes
-        /// to %TEMP%\{guid}, then %TEMP%\{guid}\a.tar goes to C:\out.
+        // Exit codes of 7z.exe: 0 means no error and 1 a warning (a non-fatal problem; the job
+        // still finished). Anything else, such as 2 (fatal error), 7 (command line error),
+        // 8 (not enough memory) or 255 (stopped by the user), means the job failed.
+        private const Int32 ExitCode_NoError = 0;
+
+        private const Int32 ExitCode_Warning = 1;
+
+
+        /// <summary>
+        /// Unpacks "time" nested layers. Every layer but the last goes into its own numbered folder
+        /// inside a new temp folder under the system temp path, and the last goes into tagDirPath.
+        /// A time of zero or less skips the loop and returns false. The input of each next layer is
+        /// the extracted file named like the current one minus its last extension, or else the one
+        /// and only file that layer produced. If neither exists, or 7z reports a failure for any
+        /// layer, the result is false. Example with time=2, "C:\in\a.tar.gz" and "C:\out": layer 1
+        /// goes to %TEMP%\{guid}\1, then %TEMP%\{guid}\1\a.tar goes to C:\out. With "C:\in\a.tgz"
+        /// the name rule gives "a", which does not exist, so the single extracted file is used.
         /// </summary>
         public bool DeCompress(String filePath, String tagDirPath, Int32 time)
         {
@@ -82,27 +94,41 @@
             {
                 if (i != (time - 1))
                 {
+                    // Each intermediate layer gets a folder of its own, so that the files of an
+                    // earlier layer cannot be mistaken for the output of this one.
+                    string layerDirPath = Path.Combine(tmpFilePath, (i + 1).ToString());
+                    Directory.CreateDirectory(layerDirPath);
+
                     // x extracts with paths kept, -o sets the output folder, -r recurses and -aoa
                     // overwrites existing files without asking.
                     string arguments =
                         string.Format(
-                            " x \"{0}\" -o\"{1}\" -r -aoa ", filePath, tmpFilePath);
-
-                    if (!RunProcess(arguments))
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    // The next layer is taken to be the extracted file named like the current one
-                    // minus its last extension, e.g. a.tar.gz gives {tmp}\a.tar. Only the final
-                    // layer checks that this file exists.
-                    filePath = Path.Combine(tmpFilePath, Path.GetFileNameWithoutExtension(filePath));
+                            " x \"{0}\" -o\"{1}\" -r -aoa ", filePath, layerDirPath);
+
+                    // true: a warning still means the archive was read to its end.
+                    if (!RunProcess(arguments, true))
+                    {
+                        result = false;
+                        break;
+                    }
+
+                    // The next layer is the file this extraction produced; see FindNextLayer. When
+                    // no single file can be told apart, there is nothing to feed the next layer and
+                    // the call fails here instead of at the final layer.
+                    string nextFilePath = FindNextLayer(layerDirPath, filePath);
+                    if (nextFilePath == null)
+                    {
+                        result = false;
+                        break;
+                    }
+                    filePath = nextFilePath;
 
                     System.Threading.Thread.Sleep(500);
                 }
                 else
                 {
+                    // For time=1 this is the caller's file. For later layers FindNextLayer has
+                    // already found it, so this mainly guards the single-layer case.
                     if (!File.Exists(filePath))
                     {
                         result = false;
@@ -117,7 +143,7 @@
                         string.Format(
                             " x \"{0}\" -o\"{1}\" -r -aoa ", filePath, tagDirPath);
 
-                    if (!RunProcess(arguments))
+                    if (!RunProcess(arguments, true))
                     {
                         result = false;
                         break;
@@ -127,7 +153,8 @@
 
                     // 判断是否成功
                     var dirinfo = new DirectoryInfo(tagDirPath);
-                    // Success means tagDirPath holds at least one top-level file or folder after
+                    // RunProcess has already turned a failed extraction into false. On top of that,
+                    // success means tagDirPath holds at least one top-level file or folder after
                     // the last extraction; entries already there before the call also count.
                     var fileDirCount = dirinfo.GetFiles().Length + dirinfo.GetDirectories().Length;
                     if (fileDirCount == 0)
@@ -168,10 +195,12 @@
             string arguments =
                     string.Format(" a {2} \"{0}\" \"{1}\"  -r", strOutFilePath, strInDirectoryPath, format);
 
-            if (RunProcess(arguments))
-            {
-                // The archive's presence is the success test, since RunProcess reports only that
-                // 7z ran, not its exit code.
+            // false: a warning while adding means some input could not be read and is missing
+            // from the archive, so only a clean exit counts here.
+            if (RunProcess(arguments, false))
+            {
+                // 7z has reported a clean exit; the archive's presence is checked as well, as a
+                // guard against a run that wrote nothing.
                 if (File.Exists(strOutFilePath))
                 {
                     result = true;
@@ -189,9 +218,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the input of the next layer among the files one intermediate extraction wrote
+        /// into layerDirPath. The first choice is the file named like previousFilePath minus its
+        /// last extension, e.g. a.tar.gz gives a.tar. Failing that, the layer must hold exactly one
+        /// file and no folders, and that file is taken, e.g. the one extracted from a.tgz. Returns
+        /// null when neither rule gives a file, since any other pick would be a guess.
+        /// </summary>
+        private String FindNextLayer(String layerDirPath, String previousFilePath)
+        {
+            string expectedPath =
+                Path.Combine(layerDirPath, Path.GetFileNameWithoutExtension(previousFilePath));
+            if (File.Exists(expectedPath))
+            {
+                return expectedPath;
+            }
+
+            var dirinfo = new DirectoryInfo(layerDirPath);
+            if (!dirinfo.Exists)
+            {
+                return null;
+            }
+
+            var files = dirinfo.GetFiles();
+            if (files.Length == 1 && dirinfo.GetDirectories().Length == 0)
+            {
+                return files[0].FullName;
+            }
+
+            return null;
+        }
+
         #region ***************************外部process_7z.exe***************************
 
-        private bool RunProcess(String arguments)
+        /// <summary>
+        /// Runs 7z.exe with the given arguments and waits for it to end. Returns true only when
+        /// the exit code is ExitCode_NoError, or ExitCode_Warning if allowWarning is set. Any other
+        /// exit code gives false, as do a missing 7z.exe and a process that cannot be started or
+        /// waited for.
+        /// </summary>
+        private bool RunProcess(String arguments, bool allowWarning)
         {
 
             bool Result = false;
@@ -213,13 +279,16 @@
             procStartInfo.CreateNoWindow = true;
             try
             {
+                Int32 exitCode;
                 using (Process proc = Process.Start(procStartInfo))
                 {
                     proc.WaitForExit();
-                }
-                // True once the process has exited, whatever its exit code; false only if starting
-                // or waiting throws.
-                Result = true;
+                    exitCode = proc.ExitCode;
+                }
+                // True only when 7z ended cleanly, or with a warning where the caller accepts one;
+                // false for any other exit code and when starting or waiting throws.
+                Result = exitCode == ExitCode_NoError
+                    || (allowWarning && exitCode == ExitCode_Warning);
             }
             catch
             {
